The input manager has a single Mode shared by every player, so either everyone plays on the keyboard or everyone plays on a gamepad. A common local setup, with one player on the keyboard and another holding a pad, cannot be configured at all. Each player should be able to get an input mode of their own, switch it later, and go back to following the shared mode. Code that only sets the shared Mode, as the scene setup and tests do today, must keep behaving exactly as it does now.

Today both query methods decide where to read from by comparing the one public field `Mode` against `InputMode.Keyboard` or `InputMode.Controller`. `GetCompDevInputButton` picks `mapped.KeyboardKeys[gamePadIndex]` in keyboard mode and a joystick button in controller mode. `GetCompDevInputAxis` builds an axis name from either `mapped.KeyboardAxis` or the controller axis name, plus a `_` and the player number. The `gamePadIndex` argument already carries the player's identity all the way down. Only the mode ignores it, and that is what makes a mixed setup impossible.

The fix I want is a per-player override that falls back to `Mode`. I thought about turning `Mode` into an array, but the scene setup assigns `Mode = mode` on a freshly added component, and the tests rely on that one switch. Changing its type would break them. Keeping `Mode` as the default and layering optional overrides on top leaves every existing caller untouched. A player with no override behaves exactly as before.

For storage I use a private `InputMode?[]` indexed by gamepad index, starting empty. A plain `InputMode[]` would not do. Its default element is whatever the enum's zero value is, probably `Keyboard`, and that would be indistinguishable from "no override". A nullable entry says "not set" unambiguously. I keep the array private so it cannot be edited in the inspector, because Unity will not serialize nullable enums anyway. Access goes through three small public methods: one to read a player's effective mode, one to set an override, and one to clear it. Callers such as a lobby or options screen need those names, so the task mentions the behaviour and the methods carry it.

The read side, `GetPlayerMode(gamePadIndex)`, returns the stored value only when the index is within `0` and the array length and the entry has a value. In every other case it returns `Mode`. That includes negative indices and players beyond the end of the array. So asking about a player nobody configured never throws. It just reports the shared mode, which matches today's behaviour.

`SetPlayerMode` grows the array with `System.Array.Resize` when the index lies past the end. The new slots come out null, so the players in between keep following `Mode`. A negative index gets an `ArgumentOutOfRangeException`. Silently ignoring it would hide a caller bug, and no sensible negative player exists. `ClearPlayerMode` sets the entry back to null when it is in range and does nothing otherwise, since clearing something never set is harmless.

In `GetCompDevInputButton` I resolve the mode once into a local and use it in both branches, in place of `Mode`. The rest stays as it is: the `gamePadIndex < mapped.KeyboardKeys.Length` bound, the joystick button arithmetic and the `KeyCode.None` early return. `GetCompDevInputAxis` gets the same treatment. Its summary comment gains a sentence saying the keyboard or the gamepad is chosen by that player's mode, so the doc does not imply a global switch.

One consequence is worth stating. The joystick a player reads is still fixed by their index. Player 2 on a controller reads joystick 2 buttons (`Joystick1Button0 + 20 * 1 + …`) and the `_2` axes. That happens even when player 1 is on the keyboard and the pad is the only one plugged in. The axis names like `LeftStickHorizontal_2` are probably bound to joystick 2 in the project's input settings, so remapping joysticks here would break that pairing. I leave the mapping alone; the class comment already says index 0 is joystick 1.

A worked example, with `Mode = InputMode.Controller` on Windows. Today, `GetCompDevInputButton(CompDevInput.Move, 0, ButtonStateType.Down)` resolves `ControllerCode.A` to `JoystickButton0` and then to `Joystick1Button0`, and checks that. There is no way to make player 1 use the keyboard without also moving player 2 off their pad. After calling `SetPlayerMode(0, InputMode.Keyboard)`, the same call takes the keyboard branch and checks `Input.GetKeyDown(KeyCode.Space)`. Meanwhile `GetCompDevInputButton(CompDevInput.Move, 1, ButtonStateType.Down)` still checks `Joystick1Button0 + 20`, which is joystick 2's button 0.

Axes follow the same pattern. `GetCompDevInputAxis(CompDevInput.DirectionHorizontal, 0)` reads `LeftStickHorizontal_1` before the override and `Horizontal_1` after it. After `ClearPlayerMode(0)` it is back to `LeftStickHorizontal_1`.

Edge cases: the mode check still sits alongside `IsKeyboardAxis` and `IsControllerAxis` exactly as before. So asking for an axis input as a button, or `Move` as an axis, still yields false or 0 under either mode. That keeps the existing test asserting `0` for `GetCompDevInputAxis(CompDevInput.Move, 1)` valid. A player set to keyboard whose index is beyond `KeyboardKeys.Length` gets false for buttons, which is the current bound's behaviour. Overrides live only on this component instance. A new scene that adds a fresh `InputManager` starts with none, and that seems right for a setting chosen in a lobby.

Tests should pin down several things. With no overrides, every result matches the shared `Mode`. An override for one index changes only that index. Setting index 3 on an empty array leaves indices 0 to 2 on `Mode`. Clearing restores `Mode`, and clearing an out-of-range index is a no-op. `GetPlayerMode(-1)` returns `Mode`, while `SetPlayerMode(-1, …)` throws. A mixed case is also worth covering: `Mode = Keyboard` with player 2 on controller, where `GetCompDevInputButton(Move, 1, Down)` no longer reacts to `Return`.

The class summary needs one more sentence explaining that `Mode` is the default and a player may be given their own, so the doc no longer reads as if one mode governs everyone.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Reads each player's CompDevInputs from the keyboard, or from that player's own gamepad in the
 /// layout of the OS it runs on. Gamepad index 0 is player 1 and joystick 1.
+/// Mode applies to every player unless SetPlayerMode gives a player a mode of their own, so one
+/// player can use the keyboard while another uses a gamepad.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
 	public static InputManager Instance;
 
 	public InputMode Mode = InputMode.Keyboard;
+
+	// Per-player overrides of Mode, by gamepad index. A null entry, or a player past the end,
+	// falls back to Mode.
+	private InputMode?[] PlayerModes = new InputMode?[0];
 
 	// One entry per CompDevInput. KeyboardKeys holds one key per player.
 	public CompDevMappedInput[] MappedInputs = {
@@ -39,12 +45,13 @@
 	{
 		KeyCode key = KeyCode.None;
 		CompDevMappedInput mapped = GetMappedInput(input);
+		InputMode mode = GetPlayerMode(gamePadIndex);
 
-		if (Mode == InputMode.Keyboard && !mapped.IsKeyboardAxis && gamePadIndex < mapped.KeyboardKeys.Length)
+		if (mode == InputMode.Keyboard && !mapped.IsKeyboardAxis && gamePadIndex < mapped.KeyboardKeys.Length)
 		{
 			key = mapped.KeyboardKeys[gamePadIndex];
 		}
-		else if (Mode == InputMode.Controller && !mapped.IsControllerAxis)
+		else if (mode == InputMode.Controller && !mapped.IsControllerAxis)
 		{
 			// Joystick n's buttons start at Joystick1Button0 + 20 * (n - 1).
 			KeyCode button = GetControllerInput(mapped.ControllerInput).Key;
@@ -68,18 +75,52 @@
 
 	/// <summary>
 	/// Axes are named after the axis and the player's number, e.g. "Horizontal_1" or
-	/// "LeftStickVertical_2".
+	/// "LeftStickVertical_2". The keyboard or the gamepad is chosen by that player's mode.
 	/// </summary>
 	public float GetCompDevInputAxis(CompDevInput input, int gamePadIndex)
 	{
 		CompDevMappedInput mapped = GetMappedInput(input);
 		string suffix = "_" + (gamePadIndex + 1);
+		InputMode mode = GetPlayerMode(gamePadIndex);
 
-		if (Mode == InputMode.Keyboard && mapped.IsKeyboardAxis)
+		if (mode == InputMode.Keyboard && mapped.IsKeyboardAxis)
 			return Input.GetAxis(mapped.KeyboardAxis + suffix);
-		if (Mode == InputMode.Controller && mapped.IsControllerAxis)
+		if (mode == InputMode.Controller && mapped.IsControllerAxis)
 			return Input.GetAxis(GetControllerInput(mapped.ControllerInput).Axis + suffix);
 		return 0;
+	}
+
+	/// <summary>
+	/// The mode a player's inputs are read in: their own mode if SetPlayerMode gave them one,
+	/// otherwise Mode.
+	/// </summary>
+	public InputMode GetPlayerMode(int gamePadIndex)
+	{
+		if (gamePadIndex >= 0 && gamePadIndex < PlayerModes.Length && PlayerModes[gamePadIndex].HasValue)
+			return PlayerModes[gamePadIndex].Value;
+		return Mode;
+	}
+
+	/// <summary>
+	/// Reads a player's inputs in the given mode, whatever Mode is set to.
+	/// </summary>
+	public void SetPlayerMode(int gamePadIndex, InputMode mode)
+	{
+		if (gamePadIndex < 0)
+			throw new System.ArgumentOutOfRangeException("gamePadIndex");
+
+		if (gamePadIndex >= PlayerModes.Length)
+			System.Array.Resize(ref PlayerModes, gamePadIndex + 1);
+		PlayerModes[gamePadIndex] = mode;
+	}
+
+	/// <summary>
+	/// Makes a player follow Mode again.
+	/// </summary>
+	public void ClearPlayerMode(int gamePadIndex)
+	{
+		if (gamePadIndex >= 0 && gamePadIndex < PlayerModes.Length)
+			PlayerModes[gamePadIndex] = null;
 	}
 
 	private CompDevMappedInput GetMappedInput(CompDevInput input)
